The map info pin only ever appears over unlocked levels. Designers want an option to let a pin also pop up over locked levels as a preview: the level number with all three stars empty, plus an optional lock icon. Today the pin also ignores unlock changes once it is up. A level that unlocks while its pin is visible keeps stale stars. A level that becomes locked while visible keeps its pin up indefinitely. The option should default to off, so existing maps behave as before apart from following those unlock changes.

Right now `OnUnlockChanged` only stores the result of `UnlockablesManager.IsUnlocked(unlockId)` in `unlocked`. Everything that reacts to that flag lives in `Update`. There, `!unlocked` is one of the conditions for the early return, ahead of the distance checks. A locked level therefore never calls `Show`. Its pin stays hidden no matter how close the camera gets, because `Initialise` deactivates the animator object and nothing else ever activates it.

That hard gate is the gap I am closing. A designer who wants players to see which level comes next has no way to make a locked level's pin appear. I want a public bool, off by default, that lets the pin pop up over locked levels too. I also want an optional lock icon object that is visible only while the level is locked. Both are inspector fields next to the existing `hint`, in the same style of public scene references. The icon is null-checked like `hint`, so prefabs without one keep working.

The star materials are picked in `Show` from `TargetScore1Complete`, `TargetScore2Complete` and `TargetScore3Complete`. For a locked preview I want all three stars empty, whatever those properties return. So the material choice is combined with `unlocked`. I am moving that logic into a small private method that also toggles the lock icon. The reason is that it now has two callers: `Show`, and the unlock-change handler, which has to refresh the stars when a level's state flips while its pin is up.

That second caller is the other half of the work. Today the unlock handler does nothing visible. Take a level that unlocks while its pin is already showing, which can only happen with the new option on. It would keep empty stars and a lock icon until the camera leaves and returns. The reverse case already exists today. If a level becomes locked while its pin is showing, `Update` returns early on every frame from then on. `showing` stays true, `Hide` is never reached, and the pin hangs over a locked level until the component is disabled. With the option off, I want the handler to call `Hide` in that case. The Off animation then plays and the countdown deactivates the animator object a second later. That countdown sits above the early return, so it keeps running even though the level is now locked.

The handler compares the previous `unlocked` value with the new one. It acts only when the state actually changed and `showing` is true. If the level is now unlocked, or the option allows locked pins, it refreshes the stars. Otherwise it hides the pin.

The `showing` guard matters for safety. `OnEnable` calls `OnUnlockChanged` directly, and that can happen before `Initialise` has set `selector`. `showing` is false at that point, because it starts false, `OnDisable` resets it and `Initialise` sets it false. So the refresh path, which dereferences `selector.levelDefinition`, cannot run early. After a disable/enable cycle `showing` is also false, so the first call in `OnEnable` only records the state.

In `Update`, the early-return condition changes from `!unlocked` to `!unlocked && !showWhenLocked`. The rest of the condition stays: `mapController == null`, `mapController.ZoomingToLevel` and `selector == null`. I am updating the comment above it so it no longer claims that all locked levels skip the distance logic. With the option on, locked levels get the same hysteresis as unlocked ones. `popDistance` still shows below 11 units and hides above 11.5. In between, the pin keeps its state, and the camera-facing `LookAt` runs while the animator object is active.

The hint needs a decision. Today the hint block is only reached for unlocked levels, because of the early return. To keep that true once locked pins can be active, the hint becomes `unlocked && MapObjectives.IsHintActive(selector.levelDefinition)`. A locked preview then never shows a hint. Unlocked levels evaluate exactly as before, since `unlocked` is true for them and the `&&` passes straight through to the existing call.

I considered a separate code path or a different animation for locked pins, but that would need new animator states that I cannot rely on existing. Reusing "On" and "Off" and varying only materials and an icon keeps the change inside this component. I also considered leaving the lock-while-showing case alone. But that case is exactly where stale state shows up, and the new handler has to reason about it anyway, so handling it here is the natural place.

Here are some concrete cases. Take a locked level with the option off and the camera 10 units away. Both before and after, `Update` returns early and nothing shows. With the option on at 10 units, `10 < 11` triggers `Show`. All three stars get `starEmpty`, and the lock icon is activated if assigned. Moving to 11.2 keeps it showing, and moving to 11.6 exceeds 11.5 and calls `Hide`.

Now say that pin is showing and the level unlocks. The handler sees the change and refreshes. A level with only the first target complete now shows bronze, empty, empty, and the lock icon goes inactive. Next, take an unlocked level whose pin is up and which then becomes locked with the option off. Today it stays up forever. After the change, `Hide` is called, `disableTimer` becomes 1, and about one second of frames later `Disable` turns off the animator object.

A test should cover several points. With the option off and the level locked, `Show` must never be called at any camera distance. With the option on and the level locked, all three stars must use `starEmpty`, and the lock icon must be active whenever it is assigned. A state flip while showing must either refresh the materials or start the hide countdown, according to the option. The hint must stay inactive for locked levels. Calling `OnEnable` before `Initialise` must not throw. The existing `MapLevelSelector` call to `Initialise(this)` is unaffected, because no public signature changes.

@@ -21,6 +21,15 @@
     public Material starSilver;
     public Material starGold;
     public GameObject hint;
+    /// <summary>
+    /// When set, the pin also pops up over locked levels, showing the level number with empty
+    /// stars and the lock icon instead of the medals earned. Off by default.
+    /// </summary>
+    public bool showWhenLocked = false;
+    /// <summary>
+    /// Optional object shown on the pin while the level is locked.
+    /// </summary>
+    public GameObject lockIcon;
 
     /// <summary>
     /// Seconds left before the animator object is deactivated after Hide; -1 means no deactivation
@@ -56,7 +65,22 @@
 
     private void OnUnlockChanged()
     {
+        bool wasUnlocked = unlocked;
         unlocked = UnlockablesManager.IsUnlocked(unlockId);
+
+        // A visible pin follows unlock changes: it refreshes its stars and lock icon if it may
+        // stay up, and plays the Off animation if locked pins are not allowed.
+        if (showing && wasUnlocked != unlocked)
+        {
+            if (unlocked || showWhenLocked)
+            {
+                RefreshStars();
+            }
+            else
+            {
+                Hide();
+            }
+        }
     }
 
     private void OnEnable()
@@ -73,13 +97,26 @@
         showing = false;
     }
 
+    void RefreshStars()
+    {
+        // Each star uses its medal material when the level is unlocked and its matching target
+        // score is complete, and the empty material otherwise, so locked levels show no medals.
+        bool complete1 = unlocked && selector.levelDefinition.TargetScore1Complete;
+        bool complete2 = unlocked && selector.levelDefinition.TargetScore2Complete;
+        bool complete3 = unlocked && selector.levelDefinition.TargetScore3Complete;
+        star1.sharedMaterial = (complete1 ? starBronze : starEmpty);
+        star2.sharedMaterial = (complete2 ? starSilver : starEmpty);
+        star3.sharedMaterial = (complete3 ? starGold : starEmpty);
+
+        if (lockIcon != null && lockIcon.activeSelf == unlocked)
+        {
+            lockIcon.SetActive(!unlocked);
+        }
+    }
+
     public void Show()
     {
-        // Each star uses its medal material when the level's matching target score is complete,
-        // and the empty material otherwise.
-        star1.sharedMaterial = (selector.levelDefinition.TargetScore1Complete ? starBronze : starEmpty);
-        star2.sharedMaterial = (selector.levelDefinition.TargetScore2Complete ? starSilver : starEmpty);
-        star3.sharedMaterial = (selector.levelDefinition.TargetScore3Complete ? starGold : starEmpty);
+        RefreshStars();
         disableTimer = -1;
         showing = true;
         Animator.gameObject.SetActive(true);
@@ -112,9 +149,9 @@
             }
         }
 
-        // Locked levels and camera zooms skip the distance logic, but the disable countdown above
-        // still runs.
-        if (!unlocked || mapController == null || mapController.ZoomingToLevel || selector == null)
+        // Locked levels (unless showWhenLocked is set) and camera zooms skip the distance logic,
+        // but the disable countdown above still runs.
+        if ((!unlocked && !showWhenLocked) || mapController == null || mapController.ZoomingToLevel || selector == null)
         {
             return;
         }
@@ -141,7 +178,8 @@
 
             if (hint != null)
             {
-                bool activeHint = MapObjectives.IsHintActive(selector.levelDefinition);
+                // Locked previews never show a hint.
+                bool activeHint = unlocked && MapObjectives.IsHintActive(selector.levelDefinition);
 
                 if (hint.activeSelf != activeHint)
                 {
